Two cases are missing from the SkyDrive tests. The Photos library is created empty, but no test lists it to check that an empty folder gives back no items. Fetching is only tried on a file at the top of a library, never on one inside a subfolder. Both cases should be covered.

The fixture builds Documents with notes.txt, a Reports subfolder holding q3.txt, and an empty Photos library. The tests use Photos only to check the library names at sign-in, and never list its contents. FetchesAFile downloads notes.txt, which sits directly under Documents. No test downloads anything from deeper down. So an empty folder that produced a stray item, or a subfolder WebDAVUrl that built a wrong path for the download, would not be caught. ListsAFolderAndItsSubfolder only reads names and lengths from the Reports listing. It never uses the q3 URL for a request.

I add two Fact methods and reuse the helpers the other tests already use. The first finds Photos with the same Single-by-name lookup that Documents(conn) uses, then asserts that GetDavFolderContent returns an empty array. The second reaches Reports the way ListsAFolderAndItsSubfolder does, through OfType<SkyDriveFolder>().Single(). It picks q3.txt by name, sends a request to its WebDAVUrl and compares the body read by PassportConnection.GetResponseData. I could have added these asserts to the existing tests, but separate cases say which path failed. They also keep FetchesAFile short.

For the empty case, Assert.Empty expects a collection and not null. If the connection returned null for an empty listing, the test would fail, and I think that failure would be right. The subfolder fetch depends on the stub serving nested paths under its dav root. It probably does, since it already lists Reports. The fixture does not need to change: Photos is already created empty, and q3.txt already holds "q3".

Today there is no case for either path, so nothing checks the Photos listing or the content of q3.txt. With the new tests, listing Photos must give zero items. Fetching the nested file must give exactly "q3", the two characters that ListsAFolderAndItsSubfolder already checks through its Length of 2.

@@ -85,11 +85,29 @@
     }
 
     [Fact]
+    public void ListsAnEmptyLibrary()
+    {
+        SkyDriveConnection conn = Connect("s3cret, really");
+        // Photos is created without any files, so its listing holds nothing.
+        SkyDriveFolder photos = conn.GetDavFolders().Single(f => f.Name == "Photos");
+        Assert.Empty(conn.GetDavFolderContent(photos));
+    }
+
+    [Fact]
     public void FetchesAFile()
     {
         SkyDriveConnection conn = Connect("s3cret, really");
         SkyDriveItem notes = conn.GetDavFolderContent(Documents(conn)).Single(i => i.Name == "notes.txt");
         Assert.Equal("hello SkyDrive", PassportConnection.GetResponseData(conn.SendRequest(notes.WebDAVUrl)));
+    }
+
+    [Fact]
+    public void FetchesAFileFromASubfolder()
+    {
+        SkyDriveConnection conn = Connect("s3cret, really");
+        SkyDriveFolder reports = conn.GetDavFolderContent(Documents(conn)).OfType<SkyDriveFolder>().Single();
+        SkyDriveItem q3 = conn.GetDavFolderContent(reports).Single(i => i.Name == "q3.txt");
+        Assert.Equal("q3", PassportConnection.GetResponseData(conn.SendRequest(q3.WebDAVUrl)));
     }
 
     [Fact]
